Tidy up how the shop list decides which items to show and builds their rows. Today the listing rule checks the item's group twice, and one nested loop body mixes that rule with end-time tracking and all the prefab setup, so it is hard to check or adjust. State the rule once and keep row construction separate. The listed items, their order, their positions and the refresh time must stay exactly as they are.

The inner loop in OnGetItems does three jobs in one block: it decides whether an item belongs in the list, it keeps the earliest limited_end in updateTime, and it instantiates, parents, positions and initialises the row. The decision is the hardest part to read. It is written as two alternatives, each with its own group comparison, and the comparison comes first in one and last in the other. A reader has to expand both halves to see that the group is always required and only the end time varies. Everything also goes through si.Value, although the dictionary key is never used.

I factor the group test out, so the condition becomes: same group, and either limited_end is 0 or it is still ahead of the clock. This is plain distribution of "and" over "or", so the same items pass. I keep the subtraction against Util.GetUTCUnixTimeMSecs() as it stands, so the strict boundary does not move. The one difference in evaluation is that an item without an end time no longer needs the clock read, which should not matter because that call presumably only returns the time.

With the clock at 4000, a matching item ending at 5000 gives 1000 > 0 and is listed both before and after. One ending at exactly 4000 gives 0 > 0, which is false, and its end time is not 0, so it stays out both ways. A matching item with limited_end 0 fails the first alternative today with -4000 and gets in through the second; under the new form it passes on the zero test straight away. An item from another group is rejected in both forms, whatever its end time.

For the row setup, I move the prefab work into a private method that takes the item and its position. The counter and the updateTime bookkeeping stay in the loop, because they describe the whole pass and not a single row; moving them too would mean handing state back for no gain. The third row, pos 2, still lands at y = -370, since the 185 spacing and the multiplication are carried over unchanged. I considered a separate method for the listing rule as well, but once the group is tested once, the condition is short enough to read in place next to its comment. Iterating the dictionary's Values follows the same order as iterating its pairs, so rows do not swap places.

Nothing public changes, so the armory scene, which attaches this component with AddComponent, is unaffected. A test should pin the cases above: a future end, an end equal to now, no end, and a foreign group. It should also check that two listed items ending at 5000 and 3000 leave updateTime at 3000, that an item without an end never lowers it, and that consecutive rows sit 185 units apart with no gap where an item was skipped.

@@ -90,26 +90,18 @@
 
 		foreach (Dictionary<int, ShopItem> shopItems in Shop.items)
 		{
-			foreach (KeyValuePair<int, ShopItem> si in shopItems)
+			foreach (ShopItem item in shopItems.Values)
 			{
-
 				// An item is listed if it is in this group and either has no end time (0) or its
 				// end time is still ahead of now.
-				if ((si.Value.group == group && si.Value.limited_end - Util.GetUTCUnixTimeMSecs() > 0) ||
-					(si.Value.limited_end == 0 && si.Value.group == group))
+				if (item.group == group &&
+					(item.limited_end == 0 || item.limited_end - Util.GetUTCUnixTimeMSecs() > 0))
 				{
 					// Keeps the earliest end time. Ends at 5000 and 3000 leave updateTime at 3000.
-					if (si.Value.limited_end < updateTime && si.Value.limited_end != 0)
-						updateTime = si.Value.limited_end;
+					if (item.limited_end < updateTime && item.limited_end != 0)
+						updateTime = item.limited_end;
 
-					GameObject shopElement = (GameObject)Instantiate(shopprefab);
-					shopElement.transform.parent = scroll.contentContainer.transform;
-					// Rows are 185 units apart, going down, so the third row (pos 2) sits at y =
-					// -370.
-					shopElement.transform.localPosition = new Vector3(0, pos * 185 * -1, 0);
-
-					ShopBuyElement be = shopElement.GetComponent<ShopBuyElement>();
-					be.Init(si.Value);
+					AddRow(item, pos);
 					pos++;
 				}
 			}
@@ -133,6 +125,17 @@
 		inprocess = false;
 	}
 
+	private void AddRow(ShopItem item, int pos)
+	{
+		GameObject shopElement = (GameObject)Instantiate(shopprefab);
+		shopElement.transform.parent = scroll.contentContainer.transform;
+		// Rows are 185 units apart, going down, so the third row (pos 2) sits at y = -370.
+		shopElement.transform.localPosition = new Vector3(0, pos * 185 * -1, 0);
+
+		ShopBuyElement be = shopElement.GetComponent<ShopBuyElement>();
+		be.Init(item);
+	}
+
 	private void Update()
 	{
 	}
